RejectChanges on the change-tracking list is only an alias for AcceptChanges today. It empties the change log and clears HasChanges, but it leaves the list as it is. Removed items stay out of the list and stay in DeletedItems, and added items stay in. A screen that offers "cancel" cannot undo the user's edits through this list.

RejectChanges should put the list's contents and DeletedItems back as they were at construction or at the last AcceptChanges. Afterwards HasChanges should be false and ChangedItems should be empty. Bound controls should be told to refresh once.

RejectChanges today clears `changes`, and HasChanges then drops to false. That is all it does, and its own summary admits it: no item goes back into the list and none leaves DeletedItems. The name promises more. A consumer that calls RejectChanges on cancel gets a list that reports no changes while it still holds every edit. That is worse than having no reject at all, because the HasChanges flag now lies about the state of the data.

The cause is that the class never records what the accepted state was. It logs ListChanged events in `changes` and keeps `_deletedItems`, but neither can rebuild the list. Each event carries only an index, and for an ItemAdded or ItemDeleted that index no longer points at the right item once later events have happened. Replaying the log backwards would mean storing the removed value for every event, tracking moves, and handling the Reset that `base.ClearItems` raises. That is a lot of machinery to reverse a log the class only uses to count and to answer ChangedItems.

Taking a snapshot is simpler and cannot drift. I keep two private lists: the items and the deleted items as they stood at construction or at the last AcceptChanges. A small helper fills both by copying the current list and `_deletedItems`. Both constructors call it after attaching ProcessListChanged, and AcceptChanges calls it right after clearing the log. RejectChanges then rebuilds the list from the item snapshot and replaces `_deletedItems` with a copy of the deleted snapshot. The copy matters because RemoveItem appends to `_deletedItems` in place. If the field pointed at the snapshot itself, the next removal would corrupt the accepted state.

Restoring DeletedItems from its own snapshot is deliberate, and I do not just empty it. AcceptChanges has never cleared `_deletedItems`, and I am not changing that. Deletions that were accepted earlier therefore legitimately stay in DeletedItems. Rejecting should undo only what happened since the accept, so the deleted set goes back to exactly what it held then. It is not wiped.

The rebuild must not go through the class's own overrides. The ClearItems override replaces `_deletedItems` with an empty list, which would throw away the restored deleted set, depending on ordering. RemoveItem would append every current item to the deleted set. So RejectChanges calls `base.ClearItems` and `base.InsertItem` directly. Going through the BindingList methods, instead of touching `Items`, keeps BindingList's own bookkeeping correct. It unhooks and rehooks PropertyChanged for items that implement it. It also probably ends any pending AddNew before clearing. While this runs, RaiseListChangedEvents is switched off, so no per-item ItemAdded or Reset reaches ProcessListChanged or bound controls. A try/finally puts the flag back to whatever the caller had set, even if an insert throws.

Bound controls still need to learn that the contents changed under them. After the rebuild I call ResetBindings once, but only if events were on to begin with. That raises a Reset, and ProcessListChanged would log it, so HasChanges would come straight back as true. To prevent that, a private `_rejecting` flag is set around the ResetBindings call, and ProcessListChanged returns early while it is set. I chose a flag over detaching and reattaching the handler because it keeps the handler's subscription order untouched. It also states the intent at the one place that logs.

The ordering at the end of RejectChanges is: restore `_deletedItems`, clear `changes`, set HasChanges from `changes.Count > 0`, then reset the bindings. HasChanges therefore flips to false, and PropertyChanged fires once if it was true before, ahead of the Reset. A handler that reacts to the Reset by reading HasChanges or ChangedItems sees the clean state. ChangedItems is empty because the log is empty.

Take a list built from an existing list of "a" and "b". With the IList constructor the snapshot is taken at construction, so the accepted items are a, b and the accepted deleted set is empty. Removing "a" leaves the list as b, DeletedItems as a, one ItemDeleted in the log, and HasChanges true. Today RejectChanges leaves the list as b and DeletedItems as a, with GetAllItems returning b then a, and HasChanges false. With the new code the list is a, b again, DeletedItems is empty, GetAllItems is a, b, ChangedItems is empty, and HasChanges is false.

The collection-initializer case is worth thinking about. In `new ChangeTrackingList<string> { "a", "b" }` the parameterless constructor runs first and takes an empty snapshot. Each Add is then logged, which is why HasChanges is true straight after construction. Calling RejectChanges at that point empties the list, because the initializer's adds are changes since construction. That is consistent with HasChanges being true there. A caller that wants those items to count as the baseline already calls AcceptChanges first, and after that a remove-then-reject brings "a" back. With the IList constructor the supplied items are the baseline, since the snapshot copies them after the base constructor has wrapped the list. Because BindingList wraps that list directly, rejecting also rewrites the caller's underlying list. That is the same thing every other mutation on this class already does to it.

Other cases: if the list had RaiseListChangedEvents off, no Reset is raised, and the restore stays as silent as the caller asked. If nothing changed since the last accept, RejectChanges clears and reinserts the same items. The one Reset is harmless. HasChanges is already false, so no PropertyChanged fires. AcceptChanges keeps its visible behaviour: it still clears the log and leaves DeletedItems alone, and it only records the new baseline.

Comments must follow the behaviour. The RejectChanges summary that says it does the same as AcceptChanges becomes false, so it is replaced. The header comment gains a sentence on what rejection restores. The `changes` field comment, which mentions clearing on AcceptChanges or RejectChanges, is still accurate.

Tests should pin down several things. After accept, remove, reject, the items come back in their original order, DeletedItems matches its accepted contents, and both HasChanges and ChangedItems report clean. Deletions accepted before the reject stay in DeletedItems afterwards. An add followed by reject drops the added item. A ListChanged subscriber sees exactly one Reset during RejectChanges and none with RaiseListChangedEvents off. RaiseListChangedEvents is left as the caller set it. One more check is that a removal after a reject does not alter the accepted snapshot, so a second reject still restores the original state.

@@ -3,7 +3,8 @@
  * Every ListChanged event the list raises is appended to the log. HasChanges is recomputed from
  * the log's count and raises PropertyChanged when it flips. RemoveItem keeps each removed item
  * before the base removal, so DeletedItems and GetAllItems still return it after it leaves the
- * list.
+ * list. RejectChanges puts the list and the deleted set back as they stood at construction or at
+ * the last AcceptChanges call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
         private bool hasChanges;
         private IList<T> _deletedItems = new List<T>();
         /// <summary>
+        /// Items and deleted items as they stood at construction or at the last AcceptChanges
+        /// call; RejectChanges puts both back.
+        /// </summary>
+        private List<T> _acceptedItems = new List<T>();
+        private List<T> _acceptedDeletedItems = new List<T>();
+        private bool _rejecting;
+        /// <summary>
         /// Holds every ListChanged event since construction or the last AcceptChanges or
         /// RejectChanges call; HasChanges is recomputed from its count after each update.
         /// </summary>
@@ -28,11 +36,13 @@
             : base()
         {
             ListChanged += ProcessListChanged;
+            SaveAcceptedState();
         }
         public ChangeTrackingList(IList<T> list)
             : base(list)
         {
             ListChanged += ProcessListChanged;
+            SaveAcceptedState();
         }
         public IEnumerable<T> GetAllItems()
         {
@@ -81,6 +91,11 @@
         }
         void ProcessListChanged(object sender, ListChangedEventArgs e)
         {
+            // The reset raised while RejectChanges restores the list is not a change of its own.
+            if (_rejecting)
+            {
+                return;
+            }
             changes.Add(e);
             HasChanges = changes.Count > 0;
         }
@@ -89,17 +104,54 @@
         public void AcceptChanges()
         {
             changes.Clear();
+            SaveAcceptedState();
             HasChanges = changes.Count > 0;
         }
 
         /// <summary>
-        /// Does the same as AcceptChanges: only the log is emptied, and no item is put back into
-        /// the list or taken out of DeletedItems.
+        /// Puts the list and DeletedItems back as they stood at construction or at the last
+        /// AcceptChanges call, empties the log and raises a single Reset ListChanged event when
+        /// RaiseListChangedEvents is on.
         /// </summary>
         public void RejectChanges()
         {
+            var raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                // The base methods are used so that the ClearItems override does not empty the
+                // deleted set and nothing is logged while the items are put back.
+                base.ClearItems();
+                for (int i = 0; i < _acceptedItems.Count; i++)
+                {
+                    base.InsertItem(i, _acceptedItems[i]);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            _deletedItems = new List<T>(_acceptedDeletedItems);
             changes.Clear();
             HasChanges = changes.Count > 0;
+            if (raiseEvents)
+            {
+                _rejecting = true;
+                try
+                {
+                    ResetBindings();
+                }
+                finally
+                {
+                    _rejecting = false;
+                }
+            }
+        }
+
+        void SaveAcceptedState()
+        {
+            _acceptedItems = new List<T>(this);
+            _acceptedDeletedItems = new List<T>(_deletedItems);
         }
 
         #endregion //IChangeTrackingList
